A view can attach its own handler for web API results to a controller, but there is no way to detach it. A view that goes away keeps receiving results and stays referenced. Let a view withdraw its handler without disturbing other subscribers.

AddWebResultEventHandle subscribes whatever delegate the view passes to personalradio.WebAPIResultEvent, and that is the only operation on offer. The comment inside it admits that nothing removes the handlers afterwards. A delegate bound to a page instance holds a reference to that page, so for as long as the personalradio object lives, the page can be neither collected nor left in peace. A view has probably no way round this, because it only deals with the controller.

I want a counterpart with the same shape: a public method, RemoveWebResultEventHandle, that takes the same delegate type and unsubscribes it from the same event. Clearing every subscriber at once would be shorter for the caller, but the comment says ResultEvent runs on that event too, so the controller itself would stop updating. Returning a token from the add method would change its void signature for little gain. Unsubscribing by delegate also matches how pages elsewhere in the program drop a handler, by passing a fresh delegate over the same method.

Take one page method added on each of three visits by three page instances. Today a single result calls all three, two of them on pages already left. If each page withdraws its handler on leaving, the same result calls only the current one. If one instance adds the same method twice and withdraws it once, one subscription remains, so adds and removes have to be paired. Withdrawing a handler that was never added does nothing. An anonymous method has to be kept in a variable, since a second copy of the lambda is not guaranteed to compare equal.

The existing add behaviour stays, and only its comment needs correcting. A test should pin down that a withdrawn handler is not called on the next result, that a second view's handler and ResultEvent still are, and that withdrawing an unknown handler is harmless. It still has to be checked that no subclass swaps personalradio for another instance between the two calls, because the removal would then miss the old one.

@@ -48,9 +48,21 @@
         /// </summary>
         public void AddWebResultEventHandle(Platform.WebAPIResultDelegate webdelegate)
         {
-            // Added handlers run alongside ResultEvent on the same event; nothing here removes
-            // them.
+            // Added handlers run alongside ResultEvent on the same event, and stay subscribed until
+            // they are passed to RemoveWebResultEventHandle.
             this.personalradio.WebAPIResultEvent += webdelegate;
+        }
+
+        /// <summary>
+        /// Ends Result Event handling by a View that was added with AddWebResultEventHandle.
+        /// A View should call this when it goes away, as the event otherwise keeps it referenced
+        /// </summary>
+        public void RemoveWebResultEventHandle(Platform.WebAPIResultDelegate webdelegate)
+        {
+            // Takes off one matching subscription only, so a handler added twice must be removed
+            // twice. ResultEvent and the handlers of other views stay subscribed, and a handler
+            // that was never added is ignored.
+            this.personalradio.WebAPIResultEvent -= webdelegate;
         }
 
         /// <summary>
